The cache tests repeat the same Get-then-compare and Exists/Get-false sequences in every test, each with its own `byte[] data` local, and build the type folder path by hand twice. Because every check is written out by hand, some are thinner than they should be. The Long entry is fetched but its bytes are never compared. The entries kept by Reorganize are only checked for existence. The trimmed entries are never checked at all. The tests should state "this entry holds these bytes" and "this entry is gone" the same way everywhere, and tighten those loose spots without loosening anything.

The three tests in this class check entries in a few hand-written ways. AddGetDropAndClear declares `byte[] data`, calls `cache.Get` with an `out` argument, asserts true, then compares the buffer. For the dropped entry it checks `Exists` false, `Get` false and `data` null. EntriesExpireByTypeOrByDefaultPeriod declares its own `byte[] data` and checks Short with `Exists` and `Get`, but not the null buffer. It fetches Long without ever comparing what comes back. ReorganizeRereadsTheFolderAndKeepsTheLimits checks only `Exists` for id4 and id3. It also writes `Directory.GetFiles(Path.Combine(folder, "T"))` twice.

The duplication is small, but it has already let the checks drift apart. Two ideas recur: an entry is present with given bytes, and an entry is absent. Each test spells them out a little differently. Where a test stops early, the gap is easy to miss. `Get("Long", "a", out data)` returning true says nothing about whether the cache returned the right bytes. After Reorganize, `Exists("T", "id4")` says the index knows the id, but not that the file still holds the ten bytes written for it.

I want two static helpers next to `NewCache`, taking the cache, type and id. `AssertEntry` checks `Exists` true, `Get` true and byte equality with an expected array. `AssertMissing` checks `Exists` false, `Get` false and a null buffer. That last triple is exactly what the first test already asserts for the dropped id2. The file's own comment states the contract: "A missing entry returns false and sets data to null." So folding the null check into the helper only makes an existing rule apply everywhere absence is checked.

A third small helper, `FilesOf(type)`, returns `Directory.GetFiles(Path.Combine(folder, type))`. It replaces the two spelled-out folder lookups in the Reorganize test. It is an instance method because it needs `folder`. The other two stay static and take the cache explicitly, because the first test works with several instances on the same folder. I write it with a block body like `NewCache`, so the file keeps one style.

I considered a single helper that takes a nullable expected array and treats null as "missing". That mixes two different claims and makes call sites harder to read, so two named helpers it is. I also considered routing `Add` through a helper, but the adds are already one line each and carry the interesting inputs: the slash and question-mark id, and the same id under two types. They stay as they are.

With the helpers in place, each test gets tighter wherever it was loose.

In AddGetDropAndClear, all three added entries are checked with their bytes, including "MBUrl"/"id2" before the drop. After the drop, id2 is checked with `AssertMissing`, which covers the old three asserts. The sibling "MBUrl"/"id/1?x" is checked again to show that a drop leaves other entries alone. The final line only checked `Exists("Other", "id/1?x")` on a third instance. It now checks both types under that id, each through `AssertMissing`, which still includes that `Exists` check.

In the expiry test, Short goes through `AssertMissing`. Long goes through `AssertEntry` with `new byte[] { 2 }`. Today, if the cache returned the Short bytes `{ 1 }` for Long because the type were ignored in the key, `Get("Long", "a", out data)` would still return true and the test would pass. With the new lines that returns `{ 1 }` against an expected `{ 2 }` and fails. The null check on an expired Short entry is a slight sharpening. It rests on the same documented contract for a false `Get`. I expect the cache to treat an expired entry like a missing one, but this is the one place where the new check asks more than the old.

In the Reorganize test, id4 and id3 go through `AssertEntry` with `new byte[10]`, matching what the loop wrote. A short loop also asserts id0, id1 and id2 missing. Which file `GetFiles(...)[0]` deletes depends on directory order, so one of those three is gone from disk before Reorganize and the other two are trimmed by `MaxItems = 2`. Either way all three must be absent afterwards, so the loop holds without knowing which file went first. Take the case where the deleted file is id0's. Today the test passes with any two entries kept, as long as id4 and id3 report `Exists`. Even today, an implementation that kept id4 and id3 in the index but removed id1's index row while leaving id1 readable from its file would fail, because the type folder would hold three files against the expected two. The comment above those checks changes to say the older entries are gone as well.

Nothing else moves. `NewCache`, `Dispose`, the per-test folder, the sleeps, `ValidPeriod`, `RegisterItemValidation` and every Count and CurrentSize assertion keep their values and positions. No check is dropped: each old `Assert.True`, `Assert.False`, `Assert.Equal` or `Assert.Null` survives inside a helper call or stands unchanged. The only new dependency is `Directory` and `Path`, already imported through `System.IO`, and `Assert`, already from Xunit. No other file refers to these tests, so the helpers can stay private.

@@ -36,6 +36,28 @@
             return cache;
         }
 
+        private string[] FilesOf(string type)
+        {
+            return Directory.GetFiles(Path.Combine(folder, type));
+        }
+
+        private static void AssertEntry(BinaryCacheFiles cache, string type, string id, byte[] expected)
+        {
+            byte[] data;
+            Assert.True(cache.Exists(type, id));
+            Assert.True(cache.Get(type, id, out data));
+            Assert.Equal(expected, data);
+        }
+
+        private static void AssertMissing(BinaryCacheFiles cache, string type, string id)
+        {
+            // A missing entry returns false and sets data to null.
+            byte[] data;
+            Assert.False(cache.Exists(type, id));
+            Assert.False(cache.Get(type, id, out data));
+            Assert.Null(data);
+        }
+
         [Fact]
         public void AddGetDropAndClear()
         {
@@ -46,19 +68,16 @@
             cache.Add("MBUrl", "id2", new byte[] { 4 });
             cache.Add("Other", "id/1?x", new byte[] { 5, 6 });
 
-            byte[] data;
-            Assert.True(cache.Get("MBUrl", "id/1?x", out data));
-            Assert.Equal(new byte[] { 1, 2, 3 }, data);
-            Assert.True(cache.Get("Other", "id/1?x", out data));
-            Assert.Equal(new byte[] { 5, 6 }, data);
+            AssertEntry(cache, "MBUrl", "id/1?x", new byte[] { 1, 2, 3 });
+            AssertEntry(cache, "MBUrl", "id2", new byte[] { 4 });
+            AssertEntry(cache, "Other", "id/1?x", new byte[] { 5, 6 });
             Assert.Equal(3, cache.Count);
             Assert.Equal(6, cache.CurrentSize);
 
             Assert.True(cache.Drop("MBUrl", "id2"));
-            Assert.False(cache.Exists("MBUrl", "id2"));
-            // A missing entry returns false and sets data to null.
-            Assert.False(cache.Get("MBUrl", "id2", out data));
-            Assert.Null(data);
+            AssertMissing(cache, "MBUrl", "id2");
+            // Dropping one entry leaves the other entries of the type in place.
+            AssertEntry(cache, "MBUrl", "id/1?x", new byte[] { 1, 2, 3 });
 
             // A new instance on the same folder finds what is left.
             var again = NewCache();
@@ -68,7 +87,9 @@
             again.Clear();
             Assert.Equal(0, again.Count);
             // A third instance finds nothing, so Clear removes the files and not only the index.
-            Assert.False(NewCache().Exists("Other", "id/1?x"));
+            var third = NewCache();
+            AssertMissing(third, "MBUrl", "id/1?x");
+            AssertMissing(third, "Other", "id/1?x");
         }
 
         [Fact]
@@ -83,10 +104,8 @@
             // entry no longer counts.
             Thread.Sleep(50);
 
-            byte[] data;
-            Assert.False(cache.Exists("Short", "a"));
-            Assert.False(cache.Get("Short", "a", out data));
-            Assert.True(cache.Get("Long", "a", out data));
+            AssertMissing(cache, "Short", "a");
+            AssertEntry(cache, "Long", "a", new byte[] { 2 });
             Assert.Equal(1, cache.Count);
         }
 
@@ -102,7 +121,7 @@
                 Thread.Sleep(20);
             }
             // A file removed behind the cache's back leaves the index on Reorganize.
-            File.Delete(Directory.GetFiles(Path.Combine(folder, "T"))[0]);
+            File.Delete(FilesOf("T")[0]);
             cache.MaxItems = 2;
             // Five 10-byte entries minus the deleted file leave four. With MaxItems 2, Reorganize
             // keeps two entries, 20 bytes, both on disk and in the index.
@@ -110,10 +129,15 @@
 
             Assert.Equal(2, cache.Count);
             Assert.Equal(20, cache.CurrentSize);
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "T")).Length);
-            // The newest entries stay.
-            Assert.True(cache.Exists("T", "id4"));
-            Assert.True(cache.Exists("T", "id3"));
+            Assert.Equal(2, FilesOf("T").Length);
+            // The newest entries stay with their content, and the older ones are gone whichever
+            // of them was deleted by hand.
+            AssertEntry(cache, "T", "id4", new byte[10]);
+            AssertEntry(cache, "T", "id3", new byte[10]);
+            for (int i = 0; i < 3; i++)
+            {
+                AssertMissing(cache, "T", "id" + i);
+            }
         }
     }
 }
